Showing a document window and releasing its last lock are frequent events, and both handlers do work whose result is then thrown away. Showing an untracked file that the options reject still flashes the marker progress message and, with checking while typing on, schedules a refresh, although nothing has changed. Closing an untracked document still asks its data whether it is dirty. Please make both events cheap when there is nothing to do, so that switching and closing documents stays quick. Rejected untracked files should show no progress and schedule no refresh. Accepted and tracked files must keep their markers, watchers and modified state.

Both handlers run for whatever document the environment shows or closes, so most calls are probably about files that the checker has no interest in. The useful question for each step is therefore whether its answer can still affect the outcome. In several places here it cannot.

The clearest waste is in OnBeforeDocumentWindowShow. The sinkWindow flag is decided before opt.IsValidItem is asked, and ReportProgress runs as soon as sinkWindow is true. If the options then reject the name and item is null, neither RefreshFile nor DeleteItem is called. The handler nevertheless clears the progress display, and it calls ScheduleRefresh if sinkForVisibleWindow is true.

Take an untracked file called build.log that the options reject, with CheckTyping on. Its frame is visible and fFirstShow is 0. Today sinkForVisibleWindow is true because CheckTyping is true and item is null, so sinkWindow is true as well. The progress message appears, IsValidItem returns false, nothing is rebuilt or deleted, the second GetItem finds nothing, the progress is cleared and a refresh is scheduled. This repeats on every later show of that window while its frame is visible.

With the new order, the same call computes sinkWindow as true and isValidItem as false, sees that item is null, and returns S_OK. There is no progress message and no ScheduleRefresh. This is the one difference a user could notice, and it is intended: no marker was rebuilt and no entry was deleted, so the refresh had nothing from this show to pick up. ScheduleRefresh probably only brings the checker's results up to date, but I should confirm that nobody relies on this accidental trigger to flush other pending work.

The second saving comes from the shape of the sink condition. A visible frame can sink only when fFirstShow is 0, and a hidden frame only when fFirstShow is 1 and the frame is off screen. That much is known before any document information is fetched, so I compute it first as canSink. IsOnScreen is then queried only for a hidden frame on its first show, whereas today it is called every time and its answer is ignored for visible frames.

When canSink is false, the only work left is attaching a watcher. Neither RefreshFile nor DeleteItem can run on that path, so the entry cannot change between the two GetItem calls, and the second lookup can only return what the first one did. The options and HasCheckers do not matter there either. The handler can attach the watcher to the item it already has and return.

For a second example, take a tracked file whose frame is visible, with fFirstShow equal to 1 and GetTextLines() returning null. The present lines query IsOnScreen, fetch the options, evaluate HasCheckers, settle on sinkWindow false, and look the item up again if CheckTyping is on before attaching the watcher. The new lines find canSink false, look the item up once and attach the same kind of watcher to the same entry.

I considered remembering the last shown document or keeping a table of rejected names. Either would need invalidating whenever the options or the tracked files change, and this handler has no signal for that. Asking the existing questions in a better order needs no extra state and cannot go stale. I also keep each call to PackageServices.GetSpellCheckManager().FileTasks() where it is needed instead of holding on to the result, because I do not want to assume that RefreshFile leaves that object in place.

Once there is real work, the sequence has to stay as it is. Progress is reported, the file is refreshed or its entry deleted, the entry is looked up again if CheckTyping is on, the watcher is attached, progress is cleared, and ScheduleRefresh runs when sinkForVisibleWindow is true. A tracked file that the options reject still takes this route, since its entry has to be deleted. The second lookup stays on this path because a refresh may create an entry for a file that had none.

IsValidItem is now asked before the progress message instead of after it. I expect it to be a plain check of the name against the settings, so the order should not matter. GetOptions(false) is also skipped when canSink is false. If it loads settings lazily, they are simply loaded by the next caller that needs them, but that is worth a quick look.

The watcher block is now needed at three exits, so it moves into a private AttachWatcher method with the same conditions: a non-null item without text lines, a frame with a text view, and a buffer obtained with S_OK. It accepts null and does nothing for it, which keeps the early exits short. The on-screen query gets a small IsOffScreen helper, because an out parameter does not fit into the canSink expression. Like the present code, it ignores the returned HRESULT and treats zero as off screen.

OnBeforeLastDocumentUnlock has the same problem in a smaller form. It wraps punkDocData in a managed COM object and calls IsDocDataDirty, and only afterwards discovers through GetItem that the file may not be tracked. For an untracked document the dirty flag is then discarded. Doing the lookup first means that GetObjectForIUnknown and IsDocDataDirty run only when there is an entry to receive the answer.

The pointer still has to be released for untracked documents, so I put the lookup inside the existing try block, and the finally block calls Marshal.Release on every path, even if the lookup throws. With a non-null mapping the cast and the dirty query behave as they do now. Because docData is assigned only when mapping is non-null, the existing docData test also protects the SetModified call.

The listener is created by PackageServices with a service provider and later told to Disconnect, and neither of those contracts is affected. Tests with fakes should pin that a rejected untracked file causes no progress report and no scheduled refresh, and that a rejected tracked file is still deleted. They should also check that an accepted untracked file shown again with CheckTyping on is refreshed and its new entry receives a watcher. For the unlock, a tracked document with isDirty equal to 1 must still be marked modified, while an untracked one must have its pointer released without being asked whether it is dirty.

@@ -54,6 +54,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The HRESULT of the query is not examined; a reported value of zero counts as off screen.
+		/// </summary>
+		private static bool IsOffScreen(IVsWindowFrame pFrame)
+		{
+			int onScreen;
+			pFrame.IsOnScreen(out onScreen);
+			return onScreen == 0;
+		}
+
+		/// <summary>
+		/// Attaches a watcher to the editor buffer once per entry; the hide handler clears it, so
+		/// the next show attaches a new one. Does nothing for an untracked file, passed as null.
+		/// </summary>
+		private static void AttachWatcher(DocumentChecker item, IVsWindowFrame pFrame)
+		{
+			if (item == null || item.GetTextLines() != null)
+				return;
+
+			IVsTextView view = VsShellUtilities.GetTextView(pFrame);
+			if (view == null)
+				return;
+
+			IVsTextLines lines = null;
+			if (view.GetBuffer(out lines) == VSConstants.S_OK && lines != null)
+				item.SetTextLines(new TextLinesWatcher(lines));
+		}
+
 		int IVsRunningDocTableEvents.OnAfterAttributeChange(uint docCookie, uint grfAttribs)
 		{
 			return VSConstants.S_OK;
@@ -93,11 +121,16 @@
 			return VSConstants.S_OK;
 		}
 
+		/// <summary>
+		/// Runs for every document window shown, tracked or not, so options, markers and progress
+		/// are touched only when the earlier answers leave work for them.
+		/// </summary>
 		int IVsRunningDocTableEvents.OnBeforeDocumentWindowShow(uint docCookie, int fFirstShow, IVsWindowFrame pFrame)
 		{
-			int isVisible = pFrame.IsVisible();
-			int onScreen;
-			pFrame.IsOnScreen(out onScreen);
+			bool isVisible = pFrame.IsVisible() == VSConstants.S_OK;
+			// A visible frame can sink only on a repeat show, a hidden frame only on its first show
+			// while off screen, so the screen query is made for that last case alone.
+			bool canSink = isVisible ? fFirstShow == 0 : (fFirstShow == 1 && IsOffScreen(pFrame));
 
 			string strDocumentName;
 			IVsHierarchy hierarchy;
@@ -110,58 +143,50 @@
 				if (punkDocData != IntPtr.Zero)
 					System.Runtime.InteropServices.Marshal.Release(punkDocData);
 				DocumentChecker item = PackageServices.GetSpellCheckManager().FileTasks().GetItem(strDocumentName);
+				// Without a sink the entry cannot change below, so the watcher is all that can be
+				// missing.
+				if (!canSink)
+				{
+					AttachWatcher(item, pFrame);
+					return VSConstants.S_OK;
+				}
+
 				var opt = PackageServices.GetOptions(false);
 				// Markers are wanted for a file that already has checkers, or for an untracked
 				// file when checking while typing is on.
 				bool sinkForVisibleWindow = ((item != null && item.HasCheckers()) || (opt.CheckTyping && item == null));
 
-				bool sinkWindow = false;
-				// A visible frame sinks only on a repeat show that wants markers; a hidden frame
-				// sinks on its first show while off screen. Visible, fFirstShow 0 and an item with
-				// checkers gives true.
-				if (isVisible == VSConstants.S_OK)
-					sinkWindow = fFirstShow == 0 && sinkForVisibleWindow;
+				// canSink already covers the show count and the screen state; a visible frame must
+				// also want markers. Visible, fFirstShow 0 and an item with checkers gives true.
+				bool sinkWindow = !isVisible || sinkForVisibleWindow;
+				bool isValidItem = sinkWindow && opt.IsValidItem(strDocumentName);
+
+				// An untracked file that the options reject has no markers to rebuild and no entry
+				// to delete, so it gets neither a progress message nor a scheduled refresh.
+				if (!sinkWindow || (!isValidItem && item == null))
+				{
+					AttachWatcher(item, pFrame);
+					return VSConstants.S_OK;
+				}
+
+				PackageServices.ReportProgress(false, Properties.Resources.RecreatingMarkers, 1, 1);
+				// Files the options accept get their markers rebuilt; rejected files, which are
+				// tracked at this point, are removed from the task list.
+				if (isValidItem)
+					PackageServices.GetMarkerRecreator().RefreshFile(strDocumentName, DocumentTableHelper.GetProject(hierarchy), pFrame, sinkForVisibleWindow);
 				else
-					sinkWindow = onScreen == 0 && fFirstShow == 1;
-				if (sinkWindow)
-				{
-					PackageServices.ReportProgress(false, Properties.Resources.RecreatingMarkers, 1, 1);
-					// Files the options accept get their markers rebuilt; rejected files that are
-					// tracked are removed from the task list.
-					if (opt.IsValidItem(strDocumentName))
-					{
-						PackageServices.GetMarkerRecreator().RefreshFile(strDocumentName, DocumentTableHelper.GetProject(hierarchy), pFrame, sinkForVisibleWindow);
-					}
-					else if (item != null)
-						PackageServices.GetSpellCheckManager().FileTasks().DeleteItem(strDocumentName);
-				}
+					PackageServices.GetSpellCheckManager().FileTasks().DeleteItem(strDocumentName);
 
 				// Looked up again so the watcher below goes to the entry present after the refresh
 				// or delete.
 				if (opt.CheckTyping)
 					item = PackageServices.GetSpellCheckManager().FileTasks().GetItem(strDocumentName);
 
-				// Attaches a watcher to the editor buffer once per entry; the hide handler clears
-				// it, so the next show attaches a new one.
-				if (item != null && item.GetTextLines() == null)
-				{
-					IVsTextView view = VsShellUtilities.GetTextView(pFrame);
-					if (view != null)
-					{
-						IVsTextLines lines = null;
-						if (view.GetBuffer(out lines) == VSConstants.S_OK && lines != null)
-						{
-							item.SetTextLines(new TextLinesWatcher(lines));
-						}
-					}
-				}
-
-				if (sinkWindow)
-				{
-					PackageServices.ReportProgress(true, string.Empty, 0, 0);
-					if (sinkForVisibleWindow)
-						PackageServices.GetSpellCheckManager().ScheduleRefresh();
-				}
+				AttachWatcher(item, pFrame);
+
+				PackageServices.ReportProgress(true, string.Empty, 0, 0);
+				if (sinkForVisibleWindow)
+					PackageServices.GetSpellCheckManager().ScheduleRefresh();
 			}
 			return VSConstants.S_OK;
 		}
@@ -178,20 +203,23 @@
 				DocumentTableHelper.GetDocumentInfo(docCookie, out strDocumentName, out hierarchy, out itemID, out punkDocData) == VSConstants.S_OK
 				&& punkDocData != IntPtr.Zero)
 			{
+				DocumentChecker mapping = null;
 				IVsPersistDocData docData = null;
 				try
 				{
-					// The unknown pointer is released in finally whether or not the cast succeeds.
-					docData = System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(punkDocData) as Microsoft.VisualStudio.Shell.Interop.IVsPersistDocData;
+					// Only a tracked file has an entry to receive the flag, so the document data is
+					// wrapped and queried for tracked files alone. The unknown pointer is released
+					// in finally whether or not the file is tracked or the cast succeeds.
+					mapping = PackageServices.GetSpellCheckManager().FileTasks().GetItem(strDocumentName);
+					if (mapping != null)
+						docData = System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(punkDocData) as Microsoft.VisualStudio.Shell.Interop.IVsPersistDocData;
 				}
 				finally { System.Runtime.InteropServices.Marshal.Release(punkDocData); }
 
 				int isDirty;
 				if (docData != null && docData.IsDocDataDirty(out isDirty) == VSConstants.S_OK)
 				{
-					var mapping = PackageServices.GetSpellCheckManager().FileTasks().GetItem(strDocumentName);
-					if (mapping != null)
-						mapping.SetModified(isDirty == 1);
+					mapping.SetModified(isDirty == 1);
 				}
 			}
 			return VSConstants.S_OK;
